Tapping a track label plays it and drives the spectrum, but the label's progress line never shows. The code that draws it is never started from a tap, and it times the line with game time instead of the track's real position. When a track ends by itself, only the label is reset: the spectrum keeps running, the bars stay up and the shared handles go stale. The selected label should show a line that fades in and shrinks with the actual playback. Stopping, switching or reaching the end should fade it out and fully clear the playback state.

Today a tap on an unselected label calls PlayBGM and then starts two coroutines on that label: CheckSoundProgress and parentScript.SoundAnalyse. CheckSoundProgress waits one frame, takes the BGM AudioSource, and loops while isPlaying is true. When the loop ends it slides the label back with Move(0f), turns the text black and sets selected to null. The label carries a LineRenderer and a whole coroutine, Progress, that positions and fades a line. Nothing in the tap path starts Progress, though. As far as the label's own code goes, the line never appears. It is probably not started from anywhere else either, since SoundMode only reaches into the selected label to call Stop and clear selected.

Progress has problems of its own. It measures time with Time.timeSinceLevelLoad against clip.length. That is scaled game time, so any time scale other than 1 moves the line at a different rate from the music, and it drifts if the source is ever held or restarted. Its fade-in is started with a bare StartCoroutine whose handle is thrown away. If the reset path runs during a fade-in, two fades write colors to the same renderer at once, and the reset fade always starts from 1 even when the line never reached full strength.

The end-of-track path in CheckSoundProgress is also incomplete. It clears selected but leaves analyseCoroutine running and both static handles pointing at finished or live coroutines. It never calls parentScript.ResetAnalyse, which is what the second-tap path does to reset the bars. After a track ends, selected is null, so the next tap on any label skips the block that stops the old coroutines. The spectrum coroutine from the finished track is left running on the old label, while a new one starts on the new label, so the bars are probably fed by two analysers.

I want the line to be part of the normal playback lifecycle. Since CheckSoundProgress already polls the AudioSource every frame for exactly the length of playback, I let it draw the line too, rather than starting Progress as a third coroutine. A third coroutine would need its own static handle and its own stop logic in every path that stops the other two. Folding it into the existing progress coroutine means the existing stops already cover it.

The line's position should come from audio_source.time divided by clip.length, clamped to 0..1, with a guard that treats a zero length as finished. The end point is lerped from the end position back toward the start position by that rate. For a 120 s clip at an audio time of 30 s, the rate is 0.25 and the end x is 220 + (-80 - 220) × 0.25 = 145. The current Progress would give the same 145 only if 30 s of scaled level time had passed. With a time scale of 0.5 and 30 s of real playback, it would sit at 220 − 300 × 0.125 = 182.5 while the music is a quarter through.

The fade belongs to each label, because each label owns its LineRenderer. So I keep a per-instance handle for the running fade and the last alpha the fade reached, not a static one. A small FadeLine helper stops the label's running fade and lerps from the current alpha to the target with Common.LerpWithTimeCoroutine over fadeTime. A fade-out during a half-finished fade-in then starts where the line actually is. SetLineAlpha holds the color math that appeared twice before: 0.8 at the start and 0.05 at the end, scaled by the value. ClearLine stops the fade and sets alpha to 0 at once. ResetLine puts both ends at the label's current y with ay, as the old code did, and stores them for UpdateLine.

Every way playback stops has to hide the line. On a second tap, the label fades its own line out next to StopBGM. On switching, the previously selected label is told to fade its line. FadeLine is private, but it can be called on another instance of the same class, and it starts the fade on that label, where its renderer lives. Stop is called by SoundMode and already snaps the label's x to 0, so the line is hidden instantly with ClearLine rather than faded, to match. When the track ends by itself, CheckSoundProgress now stops analyseCoroutine, clears both static handles, fades the line out, clears selected and then calls parentScript.ResetAnalyse. Both handles were started on this label, and that coroutine only reaches its end while this label is still selected, because every other path stops it first. So stopping them through this label is right.

Progress stays public with the same signature, so nothing that might start it breaks. I rebuild it on the same helpers. The reset path fades to 0 through FadeLine and waits on that fade. The main path waits for playback, resets and fades in the line, then follows the AudioSource position until playback stops, instead of counting clip.length seconds of level time. Its tail of Move(0) and black text stays as it was.

The line has to start hidden. In Start I set alpha to 0. The label's object is built with a LineRenderer component, and the public field may not be wired, so if it is null I take the component from the object before touching it. Otherwise a freshly built label would show a default-colored line, or fail on the first SetColors call.

One edge case is playback that is not running after the first frame. The loop then exits immediately, and the fade-in is replaced by a fade-out from alpha 0 to 0. That is harmless, and the selection clears as it did before. Another is a zero-length clip, which would otherwise divide by zero; it is treated as fully played. A third is Move running while the line is drawn. Move only changes x, and ResetLine reads y once, so the line keeps its height.

Several comments become false and need fixing. The file header has to mention the line and the fuller end-of-track cleanup. The lineColor summary claims Progress sets alpha each frame, but the fade helper now owns that. The second-tap comment should mention the line fading with the BGM. The comment inside Progress about timeSinceLevelLoad goes, the one about the timer starting with the sound now speaks of the line, and the worked 145 example moves to UpdateLine, where it now applies.

A test should pin several things. Tapping a label and advancing the AudioSource to a quarter of a 120 s clip puts the line's second point at x 145. A second tap, a switch to another label, and a Stop all leave the affected label's line with alpha heading to or at 0. After a natural end, selected is null, both coroutine handles are null, and ResetAnalyse has run once. A fade-out started halfway through a fade-in begins from the current alpha, not from 1.

@@ -1,10 +1,12 @@
 /*
  * Makes each track label a toggle. Hovering highlights it, and a tap plays the BGM numbered by the
- * object's name and starts progress and spectrum coroutines. Tapping the same label again stops
- * it. The selection and both coroutine handles are static, so all labels share one selected track;
- * switching stops the previous label's coroutines on that label before this one takes over.
- * CheckSoundProgress clears the selection when playback ends by itself, and Move slides a label
- * back to x 0 after a delay.
+ * object's name and starts progress and spectrum coroutines. The progress coroutine fades in the
+ * label's line and shortens it as the AudioSource plays, so the line shows how much of the track
+ * is left. Tapping the same label again stops it. The selection and both coroutine handles are
+ * static, so all labels share one selected track; switching stops the previous label's coroutines
+ * on that label and fades its line out before this one takes over. CheckSoundProgress stops the
+ * spectrum, resets the bars and clears the selection when playback ends by itself, and Move slides
+ * a label back to x 0 after a delay.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,8 +21,8 @@
     {
         const float fadeTime = 0.7f;
         /// <summary>
-        /// Only the RGB is used; Progress sets alpha each frame, 0.8 at the line's start and 0.05
-        /// at its end, both scaled by the fade value.
+        /// Only the RGB is used; SetLineAlpha sets alpha, 0.8 at the line's start and 0.05 at its
+        /// end, both scaled by the fade value.
         /// </summary>
         static readonly Color lineColor = new Color(0.3607843f, 0.1490196f, 1f, 0f);
         /// <summary>
@@ -37,6 +39,17 @@
         public LineRenderer lineRenderer;
 
         SoundMode parentScript;
+        /// <summary>
+        /// Per label, since each label owns its line: the running fade and the fade value it has
+        /// reached, so a new fade starts where the previous one stopped instead of jumping.
+        /// </summary>
+        Coroutine lineFadeCoroutine;
+        float lineAlpha;
+        /// <summary>
+        /// The line's endpoints at the label's y, set by ResetLine when playback starts.
+        /// </summary>
+        Vector3 lineStart;
+        Vector3 lineEnd;
         /// <summary>
         /// Shared by all labels and started on the label that is selected at that moment, so other
         /// code stops them through selected.StopCoroutine, since a coroutine is stopped on the
@@ -51,6 +64,12 @@
             // Needs a SoundMode on this object or a parent; SoundAnalyse and ResetAnalyse are
             // reached through it.
             parentScript = GetComponentInParent<SoundMode>();
+            // The line lives on the label's own object and stays hidden until the label is played.
+            if (lineRenderer == null)
+            {
+                lineRenderer = GetComponent<LineRenderer>();
+            }
+            SetLineAlpha(0f);
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -76,8 +95,8 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            // A second tap on the playing label stops its coroutines, fades the BGM out, turns the
-            // label black, clears the selection and resets the bars.
+            // A second tap on the playing label stops its coroutines, fades the BGM and the line
+            // out, turns the label black, clears the selection and resets the bars.
             if (selected == this)
             {
                 if (progressCoroutine != null)
@@ -91,6 +110,7 @@
                     analyseCoroutine = null;
                 }
                 Utility.Singleton<SoundPlayer>.Instance().StopBGM(0.5f);
+                FadeLine(0f);
                 GetComponent<Text>().color = new Color(0, 0, 0);
                 selected = null;
                 parentScript.ResetAnalyse();
@@ -112,6 +132,7 @@
                         analyseCoroutine = null;
                     }
                     selected.GetComponent<Text>().color = new Color(0, 0, 0);
+                    selected.FadeLine(0f);
                 }
                 selected = this;
                 //name = "BGM01"とかの形
@@ -140,6 +161,7 @@
                 analyseCoroutine = null;
             }
             transform.localPosition = transform.localPosition.xx(0);
+            ClearLine();
             GetComponent<Text>().color = new Color(0, 0, 0);
         }
 
@@ -168,15 +190,27 @@
             yield return null;
             var audio_source = Utility.Singleton<SoundPlayer>.Instance().GetAudioSourceBGM();
 
+            ResetLine();
+            FadeLine(1f);
             while (audio_source.isPlaying)
             {
+                UpdateLine(audio_source);
                 yield return null;
             }
-            // Playback ended on its own: the label slides back, turns black and clears the
-            // selection, so the next tap on it plays the track again.
+            // Playback ended on its own: the spectrum stops, the line fades out, the label slides
+            // back, turns black and clears the selection, so the next tap on it plays the track
+            // again. Both handles were started on this label, so they are stopped through it.
+            if (analyseCoroutine != null)
+            {
+                StopCoroutine(analyseCoroutine);
+                analyseCoroutine = null;
+            }
+            progressCoroutine = null;
+            FadeLine(0f);
             StartCoroutine(Move(0f));
 			GetComponent<Text>().color = new Color(0, 0, 0);
 			selected = null;
+            parentScript.ResetAnalyse();
         }
 
         public IEnumerator Progress(bool isReset)
@@ -184,13 +218,8 @@
             // The reset path only fades the line out over fadeTime and leaves its positions alone.
             if (isReset)
             {
-                yield return StartCoroutine(Common.LerpWithTimeCoroutine(1, 0, fadeTime, t => {
-                    var start_color = lineColor;
-                    start_color.a = 0.8f * t;
-                    var end_color = lineColor;
-                    end_color.a = 0.05f * t;
-                    lineRenderer.SetColors(start_color, end_color);
-                }));
+                FadeLine(0f);
+                yield return lineFadeCoroutine;
                 yield break;
             }
 
@@ -198,45 +227,83 @@
 
             var audio_source = Utility.Singleton<SoundPlayer>.Instance().GetAudioSourceBGM();
 
-            // Waits for playback, so the timer starts with the sound rather than with the call.
+            // Waits for playback, so the line starts with the sound rather than with the call.
             while (!audio_source.isPlaying)
             {
                 yield return null;
             }
-            var new_y = transform.localPosition.y;
-
-            // Both endpoints use the label's current y, applied with ay; only x comes from the
-            // static positions.
-            Vector3 initial_start_position = ((Vector2)startPosition).ay(new_y);
-            Vector3 initial_end_position = ((Vector2)endPosition).ay(new_y);
-
-
-            lineRenderer.SetPosition(0, initial_start_position);
-            lineRenderer.SetPosition(1, initial_end_position);
-
-            StartCoroutine(Common.LerpWithTimeCoroutine(0f, 1f, fadeTime, t => {
-                var start_color = lineColor;
-                start_color.a = 0.8f * t;
-                var end_color = lineColor;
-                end_color.a = 0.05f * t;
-                lineRenderer.SetColors(start_color, end_color);
-            }));
-
-            // Uses timeSinceLevelLoad, so the line follows scaled game time rather than the
-            // AudioSource's own position.
-            var start_time = Time.timeSinceLevelLoad;
-            var length = audio_source.clip.length;
-            while ((Time.timeSinceLevelLoad - start_time) < length)
-            {
-                var elapsed = Time.timeSinceLevelLoad - start_time;
-                // The end point moves back toward the start as the clip plays; for a 120 s clip at
-                // 30 s, t is 0.25 and x is 220 + (-80 - 220) × 0.25 = 145.
-                var new_end = Vector3.Lerp(initial_end_position, initial_start_position, elapsed / length);
-                lineRenderer.SetPosition(1, new_end);
+            ResetLine();
+            FadeLine(1f);
+
+            // Follows the AudioSource's own position, so the line stays with the sound whatever
+            // the time scale, and stops when playback does.
+            while (audio_source.isPlaying)
+            {
+                UpdateLine(audio_source);
                 yield return null;
             }
             StartCoroutine(Move(0));
             GetComponent<Text>().color = new Color(0, 0, 0);
         }
+
+        /// <summary>
+        /// Puts both ends of the line at the label's current y, applied with ay; only x comes from
+        /// the static positions. The ends are kept for UpdateLine.
+        /// </summary>
+        void ResetLine()
+        {
+            var new_y = transform.localPosition.y;
+            lineStart = ((Vector2)startPosition).ay(new_y);
+            lineEnd = ((Vector2)endPosition).ay(new_y);
+            lineRenderer.SetPosition(0, lineStart);
+            lineRenderer.SetPosition(1, lineEnd);
+        }
+
+        /// <summary>
+        /// Moves the end point back toward the start by the share of the clip already played; for a
+        /// 120 s clip at 30 s, the rate is 0.25 and x is 220 + (-80 - 220) × 0.25 = 145.
+        /// </summary>
+        void UpdateLine(AudioSource audio_source)
+        {
+            var length = audio_source.clip.length;
+            var rate = length > 0f ? Mathf.Clamp01(audio_source.time / length) : 1f;
+            lineRenderer.SetPosition(1, Vector3.Lerp(lineEnd, lineStart, rate));
+        }
+
+        /// <summary>
+        /// Fades this label's line from its current value to target over fadeTime, replacing any
+        /// fade still running on it.
+        /// </summary>
+        void FadeLine(float target)
+        {
+            if (lineFadeCoroutine != null)
+            {
+                StopCoroutine(lineFadeCoroutine);
+            }
+            lineFadeCoroutine = StartCoroutine(Common.LerpWithTimeCoroutine(lineAlpha, target, fadeTime, t => SetLineAlpha(t)));
+        }
+
+        /// <summary>
+        /// Hides this label's line at once, stopping any fade still running on it.
+        /// </summary>
+        void ClearLine()
+        {
+            if (lineFadeCoroutine != null)
+            {
+                StopCoroutine(lineFadeCoroutine);
+                lineFadeCoroutine = null;
+            }
+            SetLineAlpha(0f);
+        }
+
+        void SetLineAlpha(float t)
+        {
+            lineAlpha = t;
+            var start_color = lineColor;
+            start_color.a = 0.8f * t;
+            var end_color = lineColor;
+            end_color.a = 0.05f * t;
+            lineRenderer.SetColors(start_color, end_color);
+        }
     }
 }  // namespace scene.extra
